When the user changes the vaccine type on the medical exemption link form, a vaccine already picked for another type is cleared without warning. One wrong choice in the list loses it. The user should be asked first, and declining should keep the vaccine and its type.

In VaccintTypeComboBox_OnEdited, a non-null VaccineLibrary whose VaccineType differs from the newly chosen VaccineType is set to null at once, and VaccineLinkBox is redrawn. The two fields stay consistent, but the user has no say. Choosing the type again does not bring the vaccine back, because nothing in this handler remembers it. A mis-click in a drop-down list is easy to make, so the clearing needs a confirmation.

I put a Yes/No MessageBox inside the existing condition, so it appears only when a vaccine is really about to be lost. On Yes the handler does what it does today. On No it must not simply return, since the record would then hold a vaccine of one type and a different VaccineType. Instead it assigns the vaccine's own VaccineType back to the record and refreshes VaccineTypeComboBox. I prefer this to remembering the previous type in a field, because the vaccine still on the record already carries the type that matches it.

Suppose the record holds a vaccine of type A and the user selects type B. Today the result is type B with no vaccine, and no question is asked. With the prompt, Yes gives that same result, while No gives type A with the vaccine kept. If the record has type A and no vaccine, selecting B gives type B without a prompt, both now and afterwards.

If the vaccine has no type of its own, No leaves the record's type empty, which still matches the vaccine. A saved record whose type and vaccine already disagreed would, on No, get the vaccine's type rather than its earlier one; I accept that because the pair ends up consistent. If assigning the type raises OnEdited again, the condition is false by then, so no second prompt appears. A test should pin down both answers and the two silent cases: no vaccine, and a vaccine of the same type. The header comment also has to mention the user's consent.

@@ -3,7 +3,8 @@
  * object and keeps the two choices consistent. RefreshData reloads every vaccine type into the
  * combo box. It locks an existing record whose ambulance card belongs to an LPU other than the
  * local main one. GetRequiredAttributes asks for the attribute paths that this check and the
- * handlers read. When the type changes, the handlers clear a vaccine of a different type. When a
+ * handlers read. When the type changes, the handlers clear a vaccine of a different type if the
+ * user agrees, and otherwise put the vaccine's own type back. When a
  * vaccine is picked with no type set, they fill in its type, and the picker is filtered by the
  * chosen type.
  */
@@ -87,13 +88,24 @@
 
         private void VaccintTypeComboBox_OnEdited(object sender, System.EventArgs e)
         {
-            // Example: the record holds a vaccine of type A and the user switches to type B, so
-            // the vaccine is dropped and the picker redrawn empty. With no vaccine, or a vaccine
-            // of the same type, nothing changes.
+            // Example: the record holds a vaccine of type A and the user switches to type B. On
+            // Yes the vaccine is dropped and the picker redrawn empty; on No the type returns to
+            // A. With no vaccine, or a vaccine of the same type, nothing is asked or changed.
             if (VaccinationLinkVtype.VaccineLibrary != null && VaccinationLinkVtype.VaccineLibrary.VaccineType != VaccinationLinkVtype.VaccineType)
             {
-                VaccinationLinkVtype.VaccineLibrary = null;
-                VaccineLinkBox.RefreshData();
+                DialogResult answer = MessageBox.Show(this,
+                    "Выбранная прививка относится к другому типу и будет очищена. Продолжить?",
+                    "Смена типа прививки", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    VaccinationLinkVtype.VaccineLibrary = null;
+                    VaccineLinkBox.RefreshData();
+                }
+                else
+                {
+                    VaccinationLinkVtype.VaccineType = VaccinationLinkVtype.VaccineLibrary.VaccineType;
+                    VaccineTypeComboBox.RefreshData();
+                }
             }
         }
 
